A validation result whose severity is not a defined SeverityTypes value, for example one cast from a stray number, is accepted today without complaint. It then sets the collection's overall Severity to a meaningless number, shows up in the per-severity counts and slips through any check on specific severities. Such results should be rejected when they are added, with a message that says which result was wrong and where. Adding a list should be all-or-nothing, so a bad item never leaves the collection half-filled. Null handling and everything callers pass today must stay as it is.

The collection works out its overall Severity by comparing enum values by number: in Add, `validationResult.severity > severity` raises the stored maximum. It also keeps a count per severity in `statistic`, keyed by whatever severity value arrives. Nothing checks that this value is one of the named SeverityTypes members. In C# any integer can be cast to an enum, so a ValidationResult built with `(SeverityTypes)99` goes straight into the list. Add then makes 99 the collection's Severity and opens a `statistic` entry under 99.

This matters because Severity is what the rest of the program probably uses to decide how bad a line or file is. A value outside the named members is higher than Error by number but has no meaning, and `ToString` would print "Count: 1, Severity: 99". Code that checks for a specific member would miss it. The fault is also hard to trace, because nothing records where the odd value came from.

The fix belongs in the collection, because it is the one place every result passes through. Add and AddRange both end in Add, and GetSubValidationResultCollection only re-adds results that have already been accepted. I check with `Enum.IsDefined(typeof(SeverityTypes), ...)`. Add throws an ArgumentOutOfRangeException before it touches the list, the maximum or the counts. I considered clamping the value, or mapping it to Error, but that would hide a programming error and could turn a harmless value into a failure report. Skipping it silently, as Add does with null, would lose the result without a trace. Null stays as it is, because the Add summary promises that it is skipped silently. If SeverityTypes were a flags enum, combined values would now be rejected. The ordered comparison in Add strongly suggests it is a plain ordered enum, but that is worth a quick check.

The message has to let someone find the culprit. It includes the result's ordinalNumber (callers use -1 for header results and the field's ordinal number otherwise), the raw numeric severity, the enum's name, and the collection's current state through its own ToString. It also says where the result sits. For a single Add that is the position it would have taken, `validationResultList.Count + 1`. For AddRange it is the index in the list passed in. The parameter name and the actual value go into the exception's own fields as well, so tools that read ArgumentOutOfRangeException properties get them too.

AddRange needs more than the new check in Add. If it only forwarded to Add as it does now, a bad item at index 3 would throw after items 0 to 2 were already in. The Severity and counts would then reflect part of a list the caller believes failed. Clear does not help here, because it empties only the list and leaves Severity and `statistic` as they were. So AddRange first walks the whole list by index and validates every non-null item. Only then does it run the existing foreach that calls Add. A rejected list leaves the collection exactly as it was. Null items are still passed over in the first pass, and Add still skips them in the second, as before.

I put the check and message in one private helper that takes the result, the parameter name and an index. Add passes -1, since it has no list position, and the helper words the position differently in that case. Putting the check in one place keeps the wording the same across both paths. The helper is private, so no caller sees a new name.

Comments need updating. The class comment says every added item goes through Add and counts toward the figures. That stays true, but it should now mention the rejection and that a failed range changes nothing. The Add summary gains a sentence about the exception. The AddRange summary, which only says "A null list adds nothing.", should now state that null items are skipped and that the list is checked up front. I also give the Severity property a short summary saying it is always a defined member. That promise now holds, and it is what readers of the property rely on.

For callers nothing changes. Every result they build uses SeverityTypes.Error or SeverityTypes.Warning. The factory methods like ValidateNumberLength may return null, which is still skipped. FileContentAndValidationResults forwards lists that have already passed through Add on another collection. Clear, Count, ToString and GetSubValidationResultCollection keep their behaviour.

Two examples. Today, on an empty collection, `Add(new ValidationResult(4, msg, (SeverityTypes)99))` leaves Count at 1, Severity printing as 99, and `statistic[99] == 1`. With the check, Add throws ArgumentOutOfRangeException naming ordinal number 4, entry 1, severity 99 and "Count: 0, Severity: None", and the collection stays empty with severity None. The second example calls AddRange with a Warning at index 0 and the bad value at index 1. Today that gives Count 2 and Severity 99. With the check, the exception names index 1, and Count stays 0.

Tests should cover both paths. Adding an undefined severity should throw, and Count, Severity and ToString should be unchanged afterwards. AddRange with a valid item before an invalid one should throw and add nothing. A list containing nulls and valid items should still add only the valid ones. A result with SeverityTypes.None should still be accepted, because None is a defined member and I do not mean to change what counts as a legal severity.

@@ -1,7 +1,9 @@
 /*
  * Gathers validation results in insertion order while tracking the highest severity added and a
  * count per severity. Each Add updates all three, and AddRange and the subset method route every
- * item through Add, so those figures always include each added result.
+ * item through Add, so those figures always include each added result. A result whose severity
+ * is not a defined SeverityTypes value is rejected with an ArgumentOutOfRangeException, and
+ * AddRange checks every item before adding any, so a rejected range leaves the collection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             get { return validationResultList; }
         }
 
+        /// <summary>
+        /// Highest severity added so far; always a defined SeverityTypes value because Add rejects others.
+        /// </summary>
         public SeverityTypes Severity
         {
             get { return severity; }
@@ -42,11 +47,15 @@
 
         /// <summary>
         /// Null is skipped silently, so it changes neither the list nor the severity or counts.
+        /// A result whose severity is not a defined SeverityTypes value is rejected with an
+        /// ArgumentOutOfRangeException before the list, the severity or the counts change.
         /// </summary>
         public void Add(ValidationResult validationResult)
         {
             if (validationResult == null)
                 return;
+
+            EnsureDefinedSeverity(validationResult, "validationResult", -1);
             
             validationResultList.Add(validationResult);
             // Relies on the enum's numeric order: a later, lower severity never lowers the stored
@@ -70,12 +79,19 @@
         }
 
         /// <summary>
-        /// A null list adds nothing.
+        /// A null list adds nothing and null items are skipped. Every item is checked before the
+        /// first one is added, so an item with an undefined severity leaves the collection unchanged.
         /// </summary>
         public void AddRange(List<ValidationResult> validationResultCollection)
         {
             if (validationResultCollection != null)
             {
+                for (int index = 0; index < validationResultCollection.Count; index++)
+                {
+                    if (validationResultCollection[index] != null)
+                        EnsureDefinedSeverity(validationResultCollection[index], "validationResultCollection", index);
+                }
+
                 foreach (ValidationResult validationResult in validationResultCollection)
                 {
                     Add(validationResult);
@@ -103,5 +119,23 @@
             }
             return subResultSet;
         }
+
+        /// <summary>
+        /// Throws when the result's severity is not a member of SeverityTypes. Such a value would
+        /// otherwise be compared by its number alone and could become the collection's Severity.
+        /// An index of -1 means the result is added on its own rather than from a list.
+        /// </summary>
+        private void EnsureDefinedSeverity(ValidationResult validationResult, string paramName, int index)
+        {
+            if (Enum.IsDefined(typeof(SeverityTypes), validationResult.severity))
+                return;
+
+            string position = index >= 0
+                ? String.Format("at index {0} of the added list", index)
+                : String.Format("as entry {0} of the collection", validationResultList.Count + 1);
+            throw new ArgumentOutOfRangeException(paramName, validationResult.severity,
+                String.Format("Validation result for ordinal number {0} {1} has severity {2}, which is not a defined {3} value. Collection so far: {4}.",
+                    validationResult.ordinalNumber, position, (int)validationResult.severity, typeof(SeverityTypes).Name, this));
+        }
     }
 }
